Cancelling a freebusy request only works while it waits for the request stream or for the reply. If the token is signalled while the calendar text is being written, nothing reacts until the write is over, so a stalled server keeps the caller hanging. Cancellation should take effect at every step. A request whose token is signalled beforehand should not be composed, logged or sent, and one cancelled just as the reply arrives should fail rather than return that reply. Callers should still see cancellation as a WebException, and uncancelled requests should behave as before.

Execute watches the token at exactly two points. It calls WaitHandle.WaitAny on the pair made of the operation's handle and the token's handle, first after BeginGetRequestStream and again after BeginGetResponse. When the result is 1 it calls Abort, and the matching End call then raises a WebException. Between those two waits sits a plain stream.Write of the whole charData array, and nothing looks at the token while that call runs.

That gap matters because a synchronous write can block. If the server accepts the connection and then stops reading, Write stays put until the socket drains or the request's ReadWriteTimeout expires, which is five minutes by default on HttpWebRequest. A caller that signals the token during that time gets no response to it. Only when the write finishes does the second WaitAny get a chance to see the signal.

There is a smaller hole in the waits themselves. WaitAny returns the lowest index when several handles are signalled, and the operation's handle comes first in the array. Suppose the token is signalled and the request stream is ready by the time WaitAny looks. The result is 0, Abort is skipped, and the body is written for a request the caller has already given up on.

I could keep the current shape and add a third wait around BeginWrite. It would cover a stalled write, but it would also repeat the pattern a third time and inherit the index problem: a short body probably completes its write immediately, so WaitAny would again return 0. Registering request.Abort on the token is a better fit. One registration spans the entire exchange, it reacts to the signal instead of polling between steps, and the handle arrays go away. The documented contract of HttpWebRequest helps here, since the Begin and End calls for the stream and the response raise a WebException with status RequestCanceled once Abort has been called.

With the waits gone it is tempting to switch to GetRequestStream and GetResponse, but I am leaving the Begin/End pairs in place. The blocking methods apply the request's Timeout, while the asynchronous ones ignore it, so swapping them would put a new time limit on slow but healthy servers. The End calls already block until their operation completes or is aborted, which is all the new Exchange method needs. Moving the sending and receiving there also keeps Execute readable around the registration.

Take a body of 2,000,000 bytes and a server that stops reading halfway, with the token signalled at that moment. Under the present lines the signal changes nothing until Write returns or times out. With the registration, Abort runs on the thread that signals the token, the pending write fails, and Execute leaves with an exception straight away. For a second input, take a token signalled before Execute is entered. Today the calendar is still composed and BeginGetRequestStream is still called; if the stream is ready by the time of the wait, the body goes out as well. The new check at the top aborts the request and throws before calendar.Compose is reached, so there is also no text for logBody to receive.

The type of the exception needs some care. Today Abort never runs in the middle of a write, so whatever an interrupted stream raises has never reached a caller as the result of a cancellation. It may well be an IOException or an ObjectDisposedException, depending on the runtime and on timing. I therefore wrap anything that is not a WebException in one with status RequestCanceled, but only when the token is signalled, and keep the cause as the inner exception. A WebException always passes through untouched, so an error status from the server keeps its Response, and a network failure without cancellation is rethrown as it was raised.

The other end of the exchange has a race too. The signal can land after EndGetResponse has produced a reply but before the registration is disposed. Abort would then hit a request whose response is about to be handed back, and the caller would probably find out only when reading the body fails. Disposing the registration waits for a callback running on another thread, so checking the token after the using block is reliable. If it is signalled, the response is closed and the canceled WebException is thrown.

This last point is a visible change: a reply that arrives together with the cancellation used to be returned, and now it is not. I think that is right, because the caller asked for the request to stop, and a clear failure is easier to handle than a response that may or may not be readable. A signal that comes after Execute has returned has no effect on the response, because the registration is gone by then.

The comment at the top of the file says that the token is watched while waiting for the stream and the response, which becomes too narrow, so it has to describe the whole exchange. The summary on Execute should also state how cancellation surfaces, since that is what a caller has to rely on.

A test should use a local listener that accepts the connection and never reads, send a body larger than the socket buffers, signal the token, and expect a WebException well before ReadWriteTimeout. A second should pass a token that is already signalled and assert that logBody is never called and the status is RequestCanceled. A third should let the listener answer with an error status and no cancellation, and check that the WebException still carries its Response.

@@ -1,8 +1,8 @@
 /*
  * Sends an iCalendar scheduling request as an HTTP POST to an outbox URI. Execute composes the
  * calendar to text and hands it to the optional logger. It writes the text as UTF-8 with an
- * Originator header and one Recipient value per recipient, then waits for the request stream and
- * the response while watching a cancellation token. The four fields are set once by the
+ * Originator header and one Recipient value per recipient, then waits for the reply. A signalled
+ * cancellation token aborts the exchange at any step. The four fields are set once by the
  * constructor and are only read afterwards. CreateResponse wraps the reply that Execute returned
  * in a GetResponse.
  */
@@ -45,9 +45,18 @@
         /// <summary>
         /// Method, content type, length and headers are all set before the request stream is
         /// opened, because HttpWebRequest rejects such changes once writing has begun.
+        /// A signalled token stops the request at any step, also while the body is being written,
+        /// and surfaces as a WebException.
         /// </summary>
         public HttpWebResponse Execute(HttpWebRequest request, CancellationToken cancellationToken, Action<string> logBody)
         {
+            // A token that is signalled already leaves nothing to compose, log or send.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                request.Abort();
+                throw CreateCanceledException(null);
+            }
+
             request.Method = "POST";
             request.ContentType = "text/calendar";
 
@@ -66,28 +75,50 @@
             foreach (string recepient in recepients)
                 request.Headers.Add("Recipient", recepient);
 
+            HttpWebResponse response;
+            try
+            {
+                // Abort runs as soon as the token is signalled, whichever step is in progress.
+                using (cancellationToken.Register(request.Abort))
+                {
+                    response = Exchange(request, charData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An aborted write may raise something other than a WebException. Callers get that
+                // type for every cancelled request, and any other failure as it was raised.
+                if (ex is WebException || !cancellationToken.IsCancellationRequested)
+                    throw;
+                throw CreateCanceledException(ex);
+            }
+
+            // The token may be signalled just as the reply arrives. The request is aborted then, and
+            // the body of the reply might no longer be readable.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Close();
+                throw CreateCanceledException(null);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the body and waits for the reply. Each End call blocks until its operation has
+        /// completed or the request is aborted.
+        /// </summary>
+        private static HttpWebResponse Exchange(HttpWebRequest request, byte[] charData)
+        {
+            // GetRequestStream and GetResponse would apply the request's Timeout; these pairs do not.
             var result = request.BeginGetRequestStream(null, null);
-            // WaitAny returns 1 when the token's handle is signalled first; Abort then cancels the
-            // pending operation, and the End call below raises a WebException instead of returning
-            // a stream.
-            if (WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
-            {
-                // Cancel the request if the token was signaled.
-                request.Abort();
-            }
 
             using (var stream = request.EndGetRequestStream(result))
             {
                 stream.Write(charData, 0, charData.Length);
             }
 
-            // Same wait-or-abort pattern as above, this time around the response.
             result = request.BeginGetResponse(null, null);
-            if (WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
-            {
-                // Cancel the request if the token was signaled.
-                request.Abort();
-            }
 
             return (HttpWebResponse)request.EndGetResponse(result);
         }
@@ -96,5 +127,10 @@
         {
             return new GetResponse(response, getBody);
         }
+
+        private static WebException CreateCanceledException(Exception cause)
+        {
+            return new WebException("The freebusy request was canceled.", cause, WebExceptionStatus.RequestCanceled, null);
+        }
     }
 }
